The allocator's memory layout exists only as bare hex numbers scattered across its property getters, repeated by hand in comments. The pool count and stride must bring the pool array exactly to the start of the lock, yet only a comment says so: a mistyped figure compiles cleanly and the properties then return unrelated game memory. The whole layout should be readable in one place, and a field that no longer ends where the next begins should stop the build. Every property must keep returning exactly what it returns today, from the same addresses.

The layout getters in this class are thin: each one adds a number to Address and reads or wraps what it finds there. That makes the numbers the real content of the file, and they are the part least protected. The pool getter holds 0x08, 0x48 and 64, the lock getter holds 0x1208, and the remaining fields run from 0x1230 to 0x1264, each buried in its own return statement.

These numbers are not independent. The pools start at 0x08 and take 64 times 0x48 bytes, which is 0x1200, so they end at 0x1208, where the lock starts. The comment on the pool property spells out that arithmetic and warns about changing the count or stride. A warning in prose is the only thing that holds the relation, and the compiler never looks at it.

The consequence of a slip is unpleasant because nothing fails where the mistake is made. Suppose the stride is typed as 0x50. Today that compiles, and the array view covers 0x1400 bytes and ends at 0x1408. The pool at index 57 would start at 0x11D8 and run to 0x1228, across the start of the lock at 0x1208. Earlier pools from index 1 onward would be misaligned too, and a caller would simply see odd values.

The other fields follow the same pattern. The lock begins at 0x1208 and the next field at 0x1230, leaving 0x28 bytes for it. The 32-bit address space size at 0x1230 is followed by four bytes that are not read, and AllocBase sits at 0x1238. From there, five pointer fields step by 8 up to 0x1258, then the 32-bit free page count is at 0x1260 and the decommit byte at 0x1264. So the whole run from the pools to the last byte is contiguous once the one gap is accounted for, and every boundary can be checked.

I want a private nested class that records this layout: an offset for each field, plus the sizes needed to say where each field ends. The getters then refer to those names and carry no layout numbers of their own. Nesting it keeps the names out of the way of the property names and shows that nobody outside this class is meant to depend on them.

The obvious alternative is to derive each offset from the one before, so the lock offset would be computed from the pool figures. That removes the duplication but makes the problem worse. With the stride at 0x50, the lock offset would quietly become 0x1408 and every later field would shift by 0x200 as well, all of it still compiling. The offsets are facts about the game, so I prefer to write them out and use the sizes as a second, independent statement to compare against.

A runtime comparison is another possibility, but it would only speak up once the code runs inside the game, and it would need a decision about what to throw and when. Everything involved is known at compile time, so the check belongs there. C# has no static assertion keyword, but a constant can play that role: a uint constant initialised to 0 when the relation holds and to -1 when it does not. Zero converts to uint implicitly, while a constant -1 does not, so a broken relation is a compile error on the line that names the two fields.

With today's figures the first check compares 0x1208 with 0x08 plus 64 times 0x48, finds them equal and yields 0. With the stride at 0x50 the right side is 0x1408, the constant becomes -1, and the build stops. The same happens if someone changes AllocBase to 0x1234 by overlooking the unread bytes, because the size field plus its padding ends at 0x1238.

For correct figures, nothing a caller can observe should change. If Address is 0x10000, AllocBase is read from 0x11238 today and is read from 0x11238 afterwards, since the named constant has the same value. The pool getter still builds a fresh handler and a fresh array on each access, with the same stride, start and count. The two page properties still read a pointer first and wrap the address it holds, and the decommit flag still keeps only the lowest bit.

The names have to be true constants and not static readonly fields. The checks need constant expressions, and the pool getter passes the stride and count straight to library constructors. A constant int converts in the same situations as the literal it replaces, so those calls keep binding as they do now whatever the exact integer type of the parameters is. Adding an int to Address is also the form the getters already use.

Several comments need attention along with the code. The ones on the pools, the lock, the address space size, the page lists and the decommit flag all quote offsets, and leaving those numbers in place would preserve a second copy that can drift. I want to keep what they explain about behaviour, such as the lock being embedded and not reached through a pointer, and leave the figures to the layout. The header comment should also say where the figures live and what guards them.

The checks have limits worth being honest about. They prove that the figures agree with each other, not that they agree with the game. A count of 32 with a stride of 0x90 also gives 0x1200 bytes and would pass, and so would offsets that are all shifted together. What they catch is the likely accident, one number changed or mistyped by itself, and that is the case the present comment worries about.

The decommit byte is the last field described here, so nothing follows it to compare with, and I do not invent a total size for the structure. Likewise I do not add a check on what precedes the pools, because these getters say nothing about the first eight bytes. Nine boundaries between ten fields are enough to tie every offset to at least one neighbour.

For tests, the build itself covers the relations, so what remains is to pin the reads. A useful test fills a block of memory with a distinct value at each field's offset, places an allocator view over it and compares each scalar property with what was written. It should also confirm that the pool view has 64 elements with the second one 0x48 bytes after the first, that the lock view sits at 0x1208 from the start, and that a decommit byte of 0x02 reads as false while 0x03 reads as true. Whether the library can wrap such a block outside the game still has to be checked.

@@ -2,7 +2,8 @@
  * Reads the layout of a small-block allocator in game memory: an inline array of pools, a lock,
  * address-space bounds, commit pointers, page lists, a free-page count and a decommit flag. Each
  * property reads game memory live on every access. Cast maps the allocator and both memory-store
- * interfaces to the same address.
+ * interfaces to the same address. All field offsets and sizes are kept in Layout, whose checks stop
+ * the build when a field does not end where the next one begins.
  */
 using System;
 using System.Collections.Generic;
@@ -14,44 +15,96 @@
 {
     internal sealed class impl_125b_BSSmallBlockAllocator : VirtualObject, BSSmallBlockAllocator
     {
+        #region Layout
+        /// <summary>
+        /// Where each field sits, in bytes from Address, and how much room it takes. The offsets are
+        /// written out and not derived from each other, so that the checks at the end can compare
+        /// them with the sizes. A check that does not hold becomes -1, which does not fit a uint, and
+        /// the build stops on that line.
+        /// </summary>
+        private static class Layout
+        {
+            internal const int UInt32Size = 0x4;
+            internal const int PointerSize = 0x8;
+
+            // Inline array, PoolSize is the distance between two elements.
+            internal const int PoolsOffset = 0x08;
+            internal const int PoolSize = 0x48;
+            internal const int PoolCount = 64;
+
+            internal const int LockOffset = 0x1208;
+            internal const int LockSize = 0x28;
+
+            // The padding is never read, it only fills the gap before AllocBase.
+            internal const int AddressSpaceSizeOffset = 0x1230;
+            internal const int AddressSpaceSizePadding = 0x4;
+
+            internal const int AllocBaseOffset = 0x1238;
+            internal const int BlockPageCommitMinOffset = 0x1240;
+            internal const int BlockPageCommitOffset = 0x1248;
+            internal const int MegaBlockPageListOffset = 0x1250;
+            internal const int MegaBlockCurrAllocOffset = 0x1258;
+            internal const int TotalFreeBlockPagesOffset = 0x1260;
+            internal const int AllowDecommitsOffset = 0x1264;
+
+            // Each field must end exactly where the next one begins.
+            private const uint CheckPoolsEnd =
+                PoolsOffset + PoolCount * PoolSize == LockOffset ? 0 : -1;
+            private const uint CheckLockEnd =
+                LockOffset + LockSize == AddressSpaceSizeOffset ? 0 : -1;
+            private const uint CheckAddressSpaceSizeEnd =
+                AddressSpaceSizeOffset + UInt32Size + AddressSpaceSizePadding == AllocBaseOffset ? 0 : -1;
+            private const uint CheckAllocBaseEnd =
+                AllocBaseOffset + PointerSize == BlockPageCommitMinOffset ? 0 : -1;
+            private const uint CheckBlockPageCommitMinEnd =
+                BlockPageCommitMinOffset + PointerSize == BlockPageCommitOffset ? 0 : -1;
+            private const uint CheckBlockPageCommitEnd =
+                BlockPageCommitOffset + PointerSize == MegaBlockPageListOffset ? 0 : -1;
+            private const uint CheckMegaBlockPageListEnd =
+                MegaBlockPageListOffset + PointerSize == MegaBlockCurrAllocOffset ? 0 : -1;
+            private const uint CheckMegaBlockCurrAllocEnd =
+                MegaBlockCurrAllocOffset + PointerSize == TotalFreeBlockPagesOffset ? 0 : -1;
+            private const uint CheckTotalFreeBlockPagesEnd =
+                TotalFreeBlockPagesOffset + UInt32Size == AllowDecommitsOffset ? 0 : -1;
+        }
+        #endregion
+
         #region Impl. BSSmallBlockAllocator
         /// <summary>
-        /// Each access builds a new view over 64 inline pools of 0x48 bytes, starting at 0x08. The
-        /// pools span 64 × 0x48 = 0x1200 bytes, ending at 0x1208, which is exactly where Lock
-        /// begins; changing the count or stride would make them overlap.
+        /// Each access builds a new view over the inline pools. The pools end exactly where Lock
+        /// begins; Layout checks the count and stride against that.
         /// </summary>
         FixedMemoryArray<BSSmallBlockAllocator.Pool> BSSmallBlockAllocator.Pools
         {
             get
             {
-                var location = this.Address + 0x08;
-                var handler = new MemoryArrayTypeHandler_Struct<BSSmallBlockAllocator.Pool>(0x48);
-                var array = new FixedMemoryArray<BSSmallBlockAllocator.Pool>(handler, location, 64);
+                var location = this.Address + Layout.PoolsOffset;
+                var handler = new MemoryArrayTypeHandler_Struct<BSSmallBlockAllocator.Pool>(Layout.PoolSize);
+                var array = new FixedMemoryArray<BSSmallBlockAllocator.Pool>(handler, location, Layout.PoolCount);
 
                 return array;
             }
         }
 
         /// <summary>
-        /// The lock is an embedded view at 0x1208, not a pointer, so the lock shares this object's
-        /// lifetime.
+        /// The lock is an embedded view, not a pointer, so the lock shares this object's lifetime.
         /// </summary>
         CRITICAL_SECTION BSSmallBlockAllocator.Lock
         {
             get
             {
-                return MemoryObject.FromAddress<CRITICAL_SECTION>(this.Address + 0x1208);
-            }
-        }
-
-        /// <summary>
-        /// Read as 32 bits; the 4 bytes at 0x1234 before AllocBase are not read.
+                return MemoryObject.FromAddress<CRITICAL_SECTION>(this.Address + Layout.LockOffset);
+            }
+        }
+
+        /// <summary>
+        /// Read as 32 bits; the padding between this value and AllocBase is not read.
         /// </summary>
         uint BSSmallBlockAllocator.AddressSpaceSize
         {
             get
             {
-                return Memory.ReadUInt32(this.Address + 0x1230);
+                return Memory.ReadUInt32(this.Address + Layout.AddressSpaceSizeOffset);
             }
         }
 
@@ -59,7 +112,7 @@
         {
             get
             {
-                return Memory.ReadPointer(this.Address + 0x1238);
+                return Memory.ReadPointer(this.Address + Layout.AllocBaseOffset);
             }
         }
 
@@ -67,7 +120,7 @@
         {
             get
             {
-                return Memory.ReadPointer(this.Address + 0x1240);
+                return Memory.ReadPointer(this.Address + Layout.BlockPageCommitMinOffset);
             }
         }
 
@@ -75,19 +128,19 @@
         {
             get
             {
-                return Memory.ReadPointer(this.Address + 0x1248);
-            }
-        }
-
-        /// <summary>
-        /// Both page properties follow pointers stored at 0x1250 and 0x1258 and wrap the pages they
-        /// point to.
+                return Memory.ReadPointer(this.Address + Layout.BlockPageCommitOffset);
+            }
+        }
+
+        /// <summary>
+        /// Both page properties follow pointers stored in the allocator and wrap the pages they point
+        /// to.
         /// </summary>
         BSSmallBlockAllocator.MegaBlockPage BSSmallBlockAllocator.MegaBlockPageList
         {
             get
             {
-                return MemoryObject.FromAddress<BSSmallBlockAllocator.MegaBlockPage>(Memory.ReadPointer(this.Address + 0x1250));
+                return MemoryObject.FromAddress<BSSmallBlockAllocator.MegaBlockPage>(Memory.ReadPointer(this.Address + Layout.MegaBlockPageListOffset));
             }
         }
 
@@ -95,7 +148,7 @@
         {
             get
             {
-                return MemoryObject.FromAddress<BSSmallBlockAllocator.MegaBlockPage>(Memory.ReadPointer(this.Address + 0x1258));
+                return MemoryObject.FromAddress<BSSmallBlockAllocator.MegaBlockPage>(Memory.ReadPointer(this.Address + Layout.MegaBlockCurrAllocOffset));
             }
         }
 
@@ -103,19 +156,19 @@
         {
             get
             {
-                return Memory.ReadUInt32(this.Address + 0x1260);
-            }
-        }
-
-        /// <summary>
-        /// Only the lowest bit of the byte at 0x1264 decides the result, so the other bits of that
-        /// byte are ignored.
+                return Memory.ReadUInt32(this.Address + Layout.TotalFreeBlockPagesOffset);
+            }
+        }
+
+        /// <summary>
+        /// Only the lowest bit of the flag byte decides the result, so the other bits of that byte
+        /// are ignored.
         /// </summary>
         bool BSSmallBlockAllocator.AllowDecommits
         {
             get
             {
-                return (Memory.ReadUInt8(this.Address + 0x1264) & 1) != 0;
+                return (Memory.ReadUInt8(this.Address + Layout.AllowDecommitsOffset) & 1) != 0;
             }
         }
         #endregion
